The Warp node displaces the map once, at one size and one strength. Layering broad bends with finer distortion means chaining several Warp nodes and keeping their settings in step by hand. Iterations does not help, because it only takes effect when a modulator is connected.

Let a single Warp node run several successive passes, each smaller and weaker than the last by adjustable amounts. Users should choose whether coarse or fine passes run first, and whether passes share one noise pattern. Colour channels must stay aligned, irrelevant controls should be hidden, and existing graphs must look unchanged.

The present Build makes one call to `Warps.FractalWarp` per channel, with `Size`, `Strength` and `Seed` taken straight from the node. A single-channel input is warped in one call, and each colour channel gets one call with the same arguments. So whatever the user sets, the displacement has one base size and one strength.

There is a setting that looks like it should compound the warp, namely `Iterations`, with a range of 1 to 50. However, the comment in UpdateUI says that `Iterations` and `Mode` only take effect with a modulator, and both are hidden unless `Ins[1]` is connected. Even with a modulator, the call receives a single size and a single strength, so nothing in the node's settings describes a different scale for each repetition. A user who wants broad bends with finer distortion on top has to stack nodes.

I could extend `Iterations` to work without a modulator, but that would change the meaning of a setting that saved graphs probably contain. A graph could hold a value of 10 that has no effect today and would suddenly start to matter. A separate setting for the number of passes avoids this. `Iterations` then keeps its role inside each `FractalWarp` call, and I only clarify its summary to say that it applies within each pass.

The core of the change is that each pass warps the result of the pass before it. That is what a chain of Warp nodes does, and it differs from adding up several noise layers, because later passes also move the distortion that earlier passes introduced. It also needs nothing new from the engine, since `FractalWarp` already takes a map and returns one that can be stored in a `Map` array.

The coarsest pass in the plan uses `Size`, `Strength` and `Seed` as set. Every finer one multiplies the size by `1.0f - Shrink` and the strength by `1.0f - Fade`. I prefer relative factors to separate sliders for every pass, because two values then describe the whole series, and changing `Size` or `Strength` scales all passes together. At 0.0 either factor leaves its value constant, and at 1.0 it brings every finer pass to zero, which both `Size` and `Strength` already accept as the bottom of their range.

Take `Size` 0.5, `Strength` 0.5 and `Seed` 1000. The present lines make one call with exactly these values. With three passes and both `Shrink` and `Fade` at 0.5, the new lines make three calls: 0.5, 0.5 and 1000, then 0.25, 0.25 and 8919, then 0.125, 0.125 and 16838. With `Passes` at its default of 1, the plan holds a single entry of 0.5, 0.5 and 1000, so the arguments are the same as today.

The seeds need some thought. If all passes share a seed, the smaller pattern is likely to be a scaled copy of the larger one, which can show up as visible repetition. I therefore give every pass its own seed by default, 7919 apart. A step of 1 would be simpler, but fractal noise often derives its layers from consecutive seeds, and neighbouring passes might then share layers. The sum is `unchecked`, so a seed close to the integer limit wraps around instead of throwing.

Sharing the pattern is still useful in some cases. With `Shrink` at 0.0 and one seed, the passes push repeatedly along the same noise, which should give a more flowing look. The `Coherent` switch covers that. I phrase it so that false is the sensible default, because a plain `[Parameter]` attribute states no default of its own.

Order matters too, because successive displacements do not commute. When the coarse pass runs first, fine distortion is laid over the broad bends; when the fine pass runs first, the broad bends carry the fine distortion with them. `PlanPasses` always computes the settings from coarse to fine and only changes the slot each entry goes into. In the example above, `FineFirst` therefore runs 0.125, 0.25 and 0.5 with their seeds 16838, 8919 and 1000, so switching the order rearranges the same passes and does not invent different ones.

Colour input is where a careless version would go wrong. If the settings were worked out separately per channel, a later change could easily let them drift apart and produce colour fringes. I compute the plan once at the top of Build and hand the same array to every channel. Both paths then go through `WarpChannel`, so the long argument list exists in one place and the closing `100f` no longer needs a remark about being passed in the same way on the colour path.

Several passes create intermediate maps, and on large terrains these should not pile up. `WarpChannel` disposes a map once the next pass has consumed it, but never the map it was given, because on the single-channel path that is the node's input. It also skips disposal if `FractalWarp` hands back the same object it received, so a warp that works in place would remain safe. I assume that a returned map does not share its buffer with a different input object; that should be checked in the engine. The final result goes back to Build, which commits it and, for colour, disposes the channel maps as it does now.

The modulator, `Modulation`, `Iterations`, `Mode` and the edge behaviour apply to every pass alike. Reusing `Ins[1]` across calls is nothing new, since the colour loop already passes it once per channel. The cost does multiply: eight passes with many iterations on a colour map is a lot of work. That is why I cap `Passes` at 8, where a halving size has already fallen from 0.5 to about 0.004.

In the UI, the cascade controls are only meaningful with more than one pass, so `Fade`, `Coherent` and `Sequence` are shown only then. `Shrink` scales `Size`, so it additionally requires a noise type after `Unmodulated`. I keep the property names to single words because `VisibilityTable` is keyed by strings such as "Iterations" and "Mode", and this way the key and the label cannot differ. The plugin registers the node through `new Warp()`, and that keeps working because the additions are properties with initial values.

A test should first pin that one pass gives the same output as a direct `FractalWarp` call with the node's settings, for both single-channel and colour input. Then three passes should match three chained calls with the values above, in both orders, and `Coherent` should give all of them seed 1000. A colour map with identical channels should come out with identical channels. It is also worth checking that the input map is still usable after a multi-pass build, and that a `Passes` value below 1 still runs one pass.

@@ -9,7 +9,7 @@
 namespace DalsaTec.Gaea.Nodes;
 
 /// <summary>
-/// Applies warp to the map.
+/// Applies warp to the map, either once or as a cascade of passes at different sizes and strengths.
 /// </summary>
 [Name("Warp")]
 [Family("Warp")]
@@ -23,10 +23,16 @@
     /// </summary>
     private const string PORT_MODULATOR = "Modulator";
 
+    /// <summary>
+    /// Distance between the seeds of neighbouring cascade passes. It is far more than 1, in case
+    /// the noise derives its own layers from consecutive seeds.
+    /// </summary>
+    private const int PASS_SEED_STRIDE = 7919;
+
     #region Parameters
 
     /// <summary>
-    /// The size of the warping.
+    /// The size of the warping. In a cascade, this is the size of the coarsest pass.
     /// </summary>
     [Group("Warp")]
     [Parameter(0.5f, 0.0f, 1.0f)]
@@ -38,7 +44,7 @@
 
 
     /// <summary>
-    /// The effect strength.
+    /// The effect strength. In a cascade, this is the strength of the coarsest pass.
     /// </summary>
     [Parameter(0.5f, 0.0f, 1.0f)]
     public float Strength
@@ -147,7 +153,7 @@
     } = 45;
 
     /// <summary>
-    /// Seed value for random number generator.
+    /// Seed value for random number generator. In a cascade, the seeds of all passes derive from it.
     /// </summary>
     [Parameter(Parameters.Seed)]
     public int Seed
@@ -159,7 +165,7 @@
     #region Iterative
 
     /// <summary>
-    /// The number of iterations to apply.
+    /// The number of iterations to apply within each pass.
     /// </summary>
     [Group("Iterative")]
     [Parameter(1, 1, 50)]
@@ -181,6 +187,63 @@
 
     #endregion
 
+    #region Cascade
+
+    /// <summary>
+    /// The number of warp passes. Each pass warps the result of the pass before it.
+    /// </summary>
+    [Group("Cascade")]
+    [Parameter(1, 1, 8)]
+    public int Passes
+    {
+        get;
+        set;
+    } = 1;
+
+    /// <summary>
+    /// How much smaller the warping gets from one pass to the next finer one.
+    /// At 0.0 all passes have the same size.
+    /// </summary>
+    [Parameter(0.5f, 0.0f, 1.0f)]
+    public float Shrink
+    {
+        get;
+        set;
+    } = 0.5f;
+
+    /// <summary>
+    /// How much weaker the warping gets from one pass to the next finer one.
+    /// At 0.0 all passes have the same strength.
+    /// </summary>
+    [Parameter(0.5f, 0.0f, 1.0f)]
+    public float Fade
+    {
+        get;
+        set;
+    } = 0.5f;
+
+    /// <summary>
+    /// Use the same seed in every pass, so that all passes follow one noise pattern.
+    /// </summary>
+    [Parameter]
+    public bool Coherent
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// The order in which the passes run.
+    /// </summary>
+    [Parameter(Parameters.Default, CascadeSequence.CoarseFirst, 0.0f, 1.0f)]
+    public CascadeSequence Sequence
+    {
+        get;
+        set;
+    } = CascadeSequence.CoarseFirst;
+
+    #endregion
+
     #endregion
 
     #region Construction
@@ -210,6 +273,12 @@
         // Iterations and Mode only take effect with a modulator, so they are shown only when the
         // second input is connected.
         VisibilityTable["Iterations"] = VisibilityTable["Mode"] = Ins[1].IsConnected;
+
+        // The cascade settings only matter when there is more than one pass. Shrink scales Size, so
+        // it also needs a noise type for which Size matters.
+        var isCascade = Passes > 1;
+        VisibilityTable["Fade"] = VisibilityTable["Coherent"] = VisibilityTable["Sequence"] = isCascade;
+        VisibilityTable["Shrink"] = isCascade && NoiseType > WarpNoiseType.Unmodulated;
     }
 
     #endregion
@@ -222,14 +291,14 @@
     internal override void Build()
     {
         var source = In;
+
+        // The passes are planned once and shared by all channels.
+        var passes = PlanPasses();
 
         if (source.NumberOfChannels == 1)
         {
-            // Single-channel input is warped directly and shown as a heightfield. The closing 100
-            // is passed in the same way on the colour path.
-            var warped = Warps.FractalWarp(source, Size, Strength, false, ZScale, NoiseType, Perturbation, Complexity, Roughness, Normalized, Iterations,
-                (IterativeWarpMode)Mode, EdgeBehaviour, Seed, Ins[1], Modulation,
-                ModulationDirection, 100f);
+            // Single-channel input is warped directly and shown as a heightfield.
+            var warped = WarpChannel(source, passes);
             RenderAsHeightfield();
             Commit(warped);
             return;
@@ -242,10 +311,7 @@
         {
             // Each channel's data is copied into a standalone map before warping, so the input
             // itself is left untouched.
-            result[i] = Warps.FractalWarp(source.GetMap()[i].Data.ToMap(), Size, Strength, false, ZScale, NoiseType, Perturbation, Complexity, Roughness, Normalized,
-                Iterations,
-                (IterativeWarpMode)Mode, EdgeBehaviour, Seed, Ins[1], Modulation,
-                ModulationDirection, 100f);
+            result[i] = WarpChannel(source.GetMap()[i].Data.ToMap(), passes);
         }
 
         {
@@ -262,4 +328,84 @@
     }
 
     #endregion
+
+    #region Cascade Passes
+
+    /// <summary>
+    /// The settings that differ from one pass to the next.
+    /// </summary>
+    private readonly record struct CascadePass(float Size, float Strength, int Seed);
+
+    /// <summary>
+    /// Works out the settings of every pass, in the order in which the passes run.
+    /// </summary>
+    private CascadePass[] PlanPasses()
+    {
+        // There is always at least one pass, and the coarsest one uses Size, Strength and Seed
+        // exactly as they are set.
+        var passes = new CascadePass[Passes > 1 ? Passes : 1];
+        var size = Size;
+        var strength = Strength;
+
+        for (var i = 0; i < passes.Length; i++)
+        {
+            // Settings are always computed from coarse to fine. The sequence only decides the slot,
+            // so switching it reorders the same passes.
+            var slot = Sequence == CascadeSequence.FineFirst ? passes.Length - 1 - i : i;
+            var seed = Coherent ? Seed : unchecked(Seed + i * PASS_SEED_STRIDE);
+            passes[slot] = new CascadePass(size, strength, seed);
+
+            size *= 1.0f - Shrink;
+            strength *= 1.0f - Fade;
+        }
+
+        return passes;
+    }
+
+    /// <summary>
+    /// Runs all passes on a single-channel map, each on the result of the one before it.
+    /// The source map is never disposed here.
+    /// </summary>
+    private Map WarpChannel(Map source, CascadePass[] passes)
+    {
+        var current = source;
+
+        foreach (var pass in passes)
+        {
+            // Only size, strength and seed vary. The modulator and all other settings apply to
+            // every pass alike.
+            var warped = Warps.FractalWarp(current, pass.Size, pass.Strength, false, ZScale, NoiseType, Perturbation, Complexity, Roughness, Normalized,
+                Iterations,
+                (IterativeWarpMode)Mode, EdgeBehaviour, pass.Seed, Ins[1], Modulation,
+                ModulationDirection, 100f);
+
+            // An intermediate map is no longer needed once the next pass has used it.
+            if (!ReferenceEquals(current, source) && !ReferenceEquals(current, warped))
+            {
+                current.Dispose();
+            }
+
+            current = warped;
+        }
+
+        return current;
+    }
+
+    #endregion
 }
+
+/// <summary>
+/// The order in which the passes of a warp cascade run.
+/// </summary>
+public enum CascadeSequence
+{
+    /// <summary>
+    /// Start with the largest pass, so that fine distortion is laid over the broad bends.
+    /// </summary>
+    CoarseFirst,
+
+    /// <summary>
+    /// Start with the smallest pass, so that the broad bends carry the fine distortion along.
+    /// </summary>
+    FineFirst
+}
